Printing an attachment always prints everything, and multi-page scanned images print only their first page. A multi-page image, such as a scanned TIFF referral, comes out as a single sheet. The print dialog also gives no way to choose which pages of a PDF or a multi-page image to print, so a long document has to be printed whole to get one page. Printing should send every page of a multi-page image. For PDFs and multi-page images, the dialog should accept a page range, and both the preview and the actual print should respect it. Text and RTF printing should work as it does today.

Printing starts in toolStripButtonStampa_Click. For text, RTF, PDF and image attachments it names the document, saves the print controller, shows printDialog1, and on OK opens the preview. printDocument1_BeginPrint resets _checkPrint to 0, closes any leftover stream, and for images opens the plain file into streamToPrint. printDocument1_PrintPage then has three branches: rich text, PDF through PdfVisibile, and image from streamToPrint.

The image branch shows the first problem. It calls Image.FromStream, scales the image into the margin, draws it once, and leaves e.HasMorePages at the false set at the top of the method. A TIFF with several pages loads with its first frame active, and nothing ever selects another frame. A four-page scan therefore prints one sheet and silently drops three pages. Scanned referrals are typically stored this way, so this is not a rare case.

The second problem is that the dialog is never told about pages. No page range is set on the printer settings, so the user cannot ask for "pages 2 to 3". Even if a range were chosen, the PDF branch ignores it. It starts at _checkPrint 0, set in BeginPrint, and continues while _checkPrint is below PdfVisibile.NumeroPagine. Both problems come from the same gap: printing has no idea of a page range, and images have no pages at all. I treat them as one change that gives printing a page range, with images getting real pages.

For images I stop reloading the picture on every page. BeginPrint will open the stream as today, load the Image once into a new field, immagineDaStampare, and count its pages. A private static helper, NumeroPagineImmagine, does the counting. It returns GetFrameCount(FrameDimension.Page) when the image lists the page dimension among its FrameDimensionsList, and 1 otherwise. Formats such as JPEG or PNG have no page dimension, and GetFrameCount on a dimension the image lacks would fail, so the check is needed. FrameDimension lives in System.Drawing.Imaging, which becomes a new using.

A single Image kept for the whole print also matters because SelectActiveFrame changes the state of that object. The image branch in PrintPage selects frame _checkPrint when the image has more than one page, then draws it with the same scaling as before. It advances _checkPrint and sets HasMorePages while _checkPrint has not passed the last page. Width and Height follow the active frame, so pages of different sizes each scale on their own. The scaling comment's example still holds: a 2000 x 1000 image in an 800 x 1000 margin gives min(1, min(0.4, 1)) = 0.4, drawn at 800 x 400. Images are still never enlarged.

The range itself is held as the first index in _checkPrint, which is already the PDF page counter, and the last index in a new field, ultimaPaginaDaStampare. BeginPrint computes both. With no range, _checkPrint is 0 and the last index is the page count minus one. With PrintRange.SomePages and a page count above 0, the dialog's 1-based FromPage and ToPage become 0-based indices, clamped to the document. For example, a six-page PDF with "2 to 3" gives _checkPrint 1 and last index 2, so pages at index 1 and 2 print and HasMorePages becomes false after index 2. A FromPage larger than the document clamps to the last page. A ToPage below FromPage is held at FromPage by the Math.Max, so at least one page always prints rather than none.

The PDF branch then compares _checkPrint against ultimaPaginaDaStampare instead of PdfVisibile.NumeroPagine. With no range these are the same test, because the last index is NumeroPagine - 1, and "below N" equals "at most N - 1". A three-page PDF printed whole gives indices 0, 1 and 2 under both the old and new conditions. The guard PdfVisibile.NumeroPagine > 0 stays, so an empty PDF still prints nothing. For images the old code printed exactly one page. The new code prints frames 0 to N - 1, and for a single-frame image that is still exactly one page.

The text branch is left alone. _checkPrint stays a character offset there, RichTextBox has no notion of pages I could map a range onto, and BeginPrint computes no pages for text, because PdfVisibile is null and the type is not immagine. Only the comment above _checkPrint is rewritten. It used to say "page index for PDF" and "restarts at 0 on every print", and both statements stop being true.

For the dialog to offer a range, it has to know the page count before it opens. In toolStripButtonStampa_Click, before ShowDialog, I ask a second helper, NumeroPagineAllegato, for the count. It returns PdfVisibile.NumeroPagine for a visible PDF. For an image it opens the plain file briefly, loads it, and counts its pages. In every other case it returns 0. The image is read twice, once here and once in BeginPrint, and I accept that. The alternative would be to keep an Image open between the click and the print and dispose it on every path through the dialog. The extra read happens once per print click and only for images.

With that count, the click handler sets printDialog1.AllowSomePages only when there is more than one page. It also sets MinimumPage to 1, MaximumPage and ToPage to the count (never below 1), FromPage to 1, and always resets PrintRange to AllPages. Without that reset, a range picked for one attachment would quietly carry over to the next, including to a text file where the dialog no longer offers ranges. I assign printDialog1.Document = printDocument1 so the range the user picks lands on the settings BeginPrint reads. The preview and the printer choice already depend on that link, so it is probably set in the designer already and the assignment only guarantees it. The Mono workaround that restores the saved PrintController after OK is unchanged.

Cleanup has to cover the new field. ChiudiStreamDiStampa now disposes immagineDaStampare before streamToPrint. An Image built by FromStream needs its stream for as long as it lives, so disposing the stream first would be wrong. Both existing call sites still work: BeginPrint closes leftovers from an earlier print, and PrintPage closes after the last page. I update the summary and the comment above the final HasMorePages check to say the image is released along with its stream.

The preview is also a consumer. Printing from printPreviewDialog1 starts a new print, so BeginPrint runs again, reloads the image, and recomputes the same range from the same settings. The preview and the paper copy therefore show the same pages. If the user cancels the dialog, none of this runs. The settings changed before ShowDialog are only defaults that are rewritten on the next click.

I consider enabling ranges for text by counting rich-text pages in advance, but that needs a full measuring pass through RichTextBox.Print for each page size. It also belongs to a different part of the program, so text stays as it is. I also consider drawing every frame onto one sheet. That would defeat the purpose of a scan that is meant to be read page by page.

A test should pin down the following. A four-frame TIFF printed whole produces four PrintPage calls, with HasMorePages true on the first three. The same TIFF with "2 to 3" draws frames 1 and 2. A PNG still produces one page. A three-page PDF printed whole still produces three pages. A PDF with FromPage 5 and ToPage 9 on a three-page document prints only the last page. After a print finishes, both immagineDaStampare and streamToPrint are null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         /// Tipo dell'allegato visualizzato
         /// </summary>
         private TipiDiAllegato tipoAllegatoVisualizzato;
+
+        /// <summary>
+        /// Indice (da 0) dell'ultima pagina da stampare, per PDF e immagini a più pagine
+        /// </summary>
+        private int ultimaPaginaDaStampare;
+
+        /// <summary>
+        /// Immagine in stampa, letta dallo stream all'inizio della stampa
+        /// </summary>
+        private Image immagineDaStampare;
 
         private void ctrlAllegato_ReadAllegato(object sender, EventArgs e)
         {
@@ -383,6 +394,18 @@
                         printDocument1.DocumentName = ctrlAllegatoVisualizzato.Allegato.AllegatoOriginario.NomeFile;
                         // Saved before the dialog so it can be put back.
                         PrintController controller = printDocument1.PrintController;
+                        // The range chosen in the dialog must reach the settings read by BeginPrint.
+                        printDialog1.Document = printDocument1;
+                        PrinterSettings impostazioni = printDocument1.PrinterSettings;
+                        int pagine = NumeroPagineAllegato();
+                        // A range is offered only for PDFs and images with more than one page. The
+                        // range of an earlier print never carries over.
+                        printDialog1.AllowSomePages = pagine > 1;
+                        impostazioni.PrintRange = PrintRange.AllPages;
+                        impostazioni.MinimumPage = 1;
+                        impostazioni.MaximumPage = Math.Max(1, pagine);
+                        impostazioni.FromPage = 1;
+                        impostazioni.ToPage = Math.Max(1, pagine);
                         if (printDialog1.ShowDialog(this) == DialogResult.OK)
                         {
                             // con Mono la finestra di stampa sostituisce il controller, e l'anteprima stamperebbe invece di mostrare
@@ -407,14 +430,31 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // _checkPrint is a character offset for text and a page index for PDF. It restarts at
-            // 0 on every print, including the print started from the preview.
+            // _checkPrint is a character offset for text and a page index for PDF and images. It
+            // restarts on every print, including the print started from the preview: at 0 for
+            // text, at the first page of the chosen range for PDF and images.
             _checkPrint = 0;
             // Closes a stream left open by an earlier print before opening a new one.
             ChiudiStreamDiStampa();
+            int pagine = 0;
             if (tipoAllegatoVisualizzato == TipiDiAllegato.immagine)
             {
                 streamToPrint = File.OpenRead(fileInChiaroVisualizzato);
+                immagineDaStampare = Image.FromStream(streamToPrint);
+                pagine = NumeroPagineImmagine(immagineDaStampare);
+            }
+            else if (PdfVisibile != null)
+            {
+                pagine = PdfVisibile.NumeroPagine;
+            }
+            ultimaPaginaDaStampare = pagine - 1;
+            PrinterSettings impostazioni = printDocument1.PrinterSettings;
+            if (pagine > 0 && impostazioni.PrintRange == PrintRange.SomePages)
+            {
+                // Pages in the dialog count from 1, _checkPrint from 0. Example: 2 to 3 prints
+                // indices 1 and 2. At least one page is always printed.
+                _checkPrint = Math.Max(0, Math.Min(pagine, impostazioni.FromPage) - 1);
+                ultimaPaginaDaStampare = Math.Max(_checkPrint, Math.Min(pagine, impostazioni.ToPage) - 1);
             }
         }
 
@@ -433,20 +473,25 @@
             {
                 // per il PDF _checkPrint è la pagina da stampare
                 PdfVisibile.Render(e.Graphics, _checkPrint++, e.MarginBounds);
-                e.HasMorePages = _checkPrint < PdfVisibile.NumeroPagine;
-            }
-            else if (streamToPrint != null)
-            {
-                using (Image img = Image.FromStream(streamToPrint))
-                {
-                    Rectangle area = e.MarginBounds;
-                    // The scale never exceeds 1, so an image is shrunk but never enlarged.
-                    // Example: 2000 x 1000 in an 800 x 1000 margin gives 0.4, drawn at 800 x 400.
-                    float scala = Math.Min(1f, Math.Min((float)area.Width / img.Width, (float)area.Height / img.Height));
-                    e.Graphics.DrawImage(img, area.Left, area.Top, img.Width * scala, img.Height * scala);
-                }
-            }
-            // The image stream is released after the last page.
+                e.HasMorePages = _checkPrint <= ultimaPaginaDaStampare;
+            }
+            else if (immagineDaStampare != null)
+            {
+                // per l'immagine _checkPrint è il fotogramma (pagina) da stampare
+                if (NumeroPagineImmagine(immagineDaStampare) > 1)
+                {
+                    immagineDaStampare.SelectActiveFrame(FrameDimension.Page, _checkPrint);
+                }
+                Image img = immagineDaStampare;
+                Rectangle area = e.MarginBounds;
+                // The scale never exceeds 1, so an image is shrunk but never enlarged.
+                // Example: 2000 x 1000 in an 800 x 1000 margin gives 0.4, drawn at 800 x 400.
+                float scala = Math.Min(1f, Math.Min((float)area.Width / img.Width, (float)area.Height / img.Height));
+                e.Graphics.DrawImage(img, area.Left, area.Top, img.Width * scala, img.Height * scala);
+                _checkPrint++;
+                e.HasMorePages = _checkPrint <= ultimaPaginaDaStampare;
+            }
+            // The image and its stream are released after the last page.
             if (!e.HasMorePages)
             {
                 ChiudiStreamDiStampa();
@@ -454,15 +499,57 @@
         }
 
         /// <summary>
-        /// Chiude lo stream dell'ultima stampa, se aperto
+        /// Chiude l'immagine e lo stream dell'ultima stampa, se aperti
         /// </summary>
         private void ChiudiStreamDiStampa()
         {
+            // The image first: it reads from the stream for as long as it lives.
+            if (immagineDaStampare != null)
+            {
+                immagineDaStampare.Dispose();
+                immagineDaStampare = null;
+            }
             if (streamToPrint != null)
             {
                 streamToPrint.Dispose();
                 streamToPrint = null;
             }
+        }
+
+        /// <summary>
+        /// Numero di pagine dell'allegato visualizzato: pagine del PDF o fotogrammi dell'immagine, 0 se non paginato
+        /// </summary>
+        private int NumeroPagineAllegato()
+        {
+            if (PdfVisibile != null)
+            {
+                return PdfVisibile.NumeroPagine;
+            }
+            if (tipoAllegatoVisualizzato == TipiDiAllegato.immagine)
+            {
+                using (Stream stream = File.OpenRead(fileInChiaroVisualizzato))
+                using (Image img = Image.FromStream(stream))
+                {
+                    return NumeroPagineImmagine(img);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numero di pagine (fotogrammi) dell'immagine, 1 se il formato non ha pagine
+        /// </summary>
+        private static int NumeroPagineImmagine(Image img)
+        {
+            // Only formats with a page dimension, such as TIFF, can have more than one page.
+            foreach (Guid dimensione in img.FrameDimensionsList)
+            {
+                if (dimensione == FrameDimension.Page.Guid)
+                {
+                    return img.GetFrameCount(FrameDimension.Page);
+                }
+            }
+            return 1;
         }
 
         private void toolStripButtonExport_Click(object sender, EventArgs e)
